The bounce after an object lands is effectively missing. At a steady frame rate the object never lifts off the stand line, and JumpTime has no effect on anything. At around 20 frames per second the bounce can also go on forever, so the object never flies up by itself. We want visible, shrinking hops that take roughly JumpTime in total and always finish, whatever the frame rate. An object dragged away in mid-hop should fly up from where it is, without snapping back to the line first. Completion will come slightly later than today, which is fine.

The bounce begins with m_jumpSpeed at zero, because Fly resets it and nothing gives the object a push upward. The first bounce frame adds one frame of gravity, the object dips below m_standPos.y, is clamped back, and the speed is reversed at 0.56 to 0.77 of its size. On the next frame gravity takes away a whole frame's worth again, which is more than the reversed speed. With even frames the result is always negative, so the object is clamped again and never rises.

At 60 frames per second, one frame of gravity is about 0.83. The first landing turns that into something between 0.47 and 0.64, and the phase ends there or one frame later, because 0.5 or less is the exit. At 20 frames per second the step is 2.5. The first two landings give 1.4 to 1.93 and then 0.32 to 0.85. If that second value is above 0.5, the next is at most about 1.54, and from then on no landing can leave less than about 0.54. The exit is out of reach and the object sits in the bounce until a drag frees it.

JumpTime looks like the intended limit, yet m_jumpTime is only accumulated in this phase and never compared with it. I want JumpTime to size the bounce and also to bound it. A hop launched at speed v under constant gravity lasts 2v divided by that gravity, and damping averages about two thirds per landing, so all the hops together last about three times the first. Giving the first hop a third of JumpTime therefore makes the whole sequence roughly fill it. With gravity at 50 and JumpTime at 0.5, the launch speed is about 4.17.

The tempting alternative is to carry over the speed of the fly-down. That movement is linear interpolation over a distance the caller picks, so a long drop in half a second would give a huge speed against this gravity and a bounce lasting many seconds. Raising the 0.5 threshold would cure the endless case only down to a certain frame rate, and would still produce no hop. Launching from JumpTime addresses both and gives the existing setting a meaning.

For the end of the phase I keep the low-speed exit and also finish at the first landing once JumpTime has passed. Stopping dead at JumpTime would leave the object in the air or need a snap to the line. Waiting for the landing overruns by part of a late, small hop at most. The timer has to advance before the landing check so that the current frame counts. A landing should also require a downward speed: on a frame with zero delta time the object sits exactly on the line with its launch speed, and treating that as a landing would turn the launch downward.

Once the object really leaves the line, the branch that snaps small airborne speeds to zero becomes harmful. Above 100 frames per second, one frame of gravity is under 0.5, so every frame's gain would be wiped out and the object would drift down at a crawl from the top of its hop. Gravity handles the top of the arc without help, so that branch goes.

Real height also exposes the fly-up, which interpolates from m_standPos. OnDrag can switch to it in mid-hop, and the object would drop to the line before rising. Recording the position on the first fly-up frame covers both the drag and the normal route, where the object is already standing at m_standPos. Fly resets m_flyUpTime, so a reused object records a fresh position.

A test should step the bounce at 20, 60 and 200 frames per second and check that the object rises, never goes below the line and finishes near JumpTime. At 60 it now peaks about 0.14 above the line and comes down after nine or ten frames. Very slow frames, beyond a sixth of JumpTime, still swallow the first hop, but the phase ends. A JumpTime of zero ends on the first frame. The callback given to Fly arrives later by about the length of the bounce, and any JumpTime stored on a prefab now takes effect, so those values need checking.

@@ -25,6 +25,10 @@
 	/// </summary>
 	int state;
 	public float FlyDownTime = 0.5f;
+	/// <summary>
+	/// Approximate length of the whole bounce. It sets the height of the first hop, and the first
+	/// landing after this time ends the bounce.
+	/// </summary>
 	public float JumpTime = 0.5f;
 	public float StandTime = 0.5f;
 	public float FlyUpTime = 0.5f;
@@ -36,7 +40,16 @@
 	/// Gravity added to m_jumpSpeed every second during the bounce phase.
 	/// </summary>
 	float m_gSpeed = -50f;
+	/// <summary>
+	/// Share of JumpTime given to the first hop. A landing keeps about two thirds of the speed on
+	/// average, so all hops together last about three times as long as the first.
+	/// </summary>
+	const float FirstHopShare = 1f / 3f;
 	float m_jumpSpeed;
+	/// <summary>
+	/// Where the fly-up starts. This is above the stand line if a drag ends the bounce in mid-air.
+	/// </summary>
+	Vector3 m_flyUpPos;
 	Action m_callback;
 
 	public void Fly(Action callback)
@@ -47,7 +60,9 @@
 		m_jumpTime = 0;
 		m_standTime = 0;
 		m_flyUpTime = 0f;
-		m_jumpSpeed = 0;
+		// A hop launched at speed v lasts 2 * v / gravity. With JumpTime = 0.5 and gravity 50 the
+		// first hop gets a third of that time, so v is about 4.17.
+		m_jumpSpeed = -m_gSpeed * JumpTime * FirstHopShare * 0.5f;
 		// Example: StandLine.x = 400 gives qnum = 100. With Index 6, n = 2 and left = 200, so x
 		// falls in 0–100 after subtracting half the line width to center it.
 		int n = Index%4;
@@ -83,6 +98,7 @@
 
 	void m_jumpAni()
 	{
+		m_jumpTime += Time.deltaTime;
 		m_jumpSpeed += m_gSpeed * Time.deltaTime;
 		
 		float y = m_jumpSpeed * Time.deltaTime;
@@ -90,25 +106,17 @@
 		npos.y += y;
 		// On each landing the speed reverses and is damped by 0.7 times a random 0.8–1.1. For
 		// example, -1 becomes about 0.56–0.77. The phase ends once the speed after a bounce is 0.5
-		// or less.
-		if (npos.y <= m_standPos.y)
+		// or less, or at the first landing after JumpTime. At low frame rates gravity adds so much
+		// per frame that the speed alone might never get that small.
+		if (m_jumpSpeed <= 0f && npos.y <= m_standPos.y)
 		{
 			npos.y = m_standPos.y;
 			m_jumpSpeed = m_jumpSpeed * -0.7f * UnityEngine.Random.Range(0.8f, 1.1f);
-			if (Mathf.Abs(m_jumpSpeed) <= 0.5f)
+			if (Mathf.Abs(m_jumpSpeed) <= 0.5f || m_jumpTime >= JumpTime)
 			{
 				state++;
 			}
-			
-		}else
-		{
-			// In the air, a speed near zero is snapped to 0 around the top of a bounce.
-			if (Mathf.Abs(m_jumpSpeed) <= 0.5f)
-			{
-				m_jumpSpeed = 0;
-			}
 		}
-		m_jumpTime += Time.deltaTime;
 		transform.position = npos;
 	}
 
@@ -126,10 +134,13 @@
 
 	void m_flyUpAni()
 	{
+		// The first frame records the start, since a drag can begin the fly-up in mid-hop.
+		if (m_flyUpTime <= 0f)
+			m_flyUpPos = transform.position;
 		m_flyUpTime += Time.deltaTime;
 		Vector3 npos = transform.position;
 		float t = m_flyUpTime / FlyUpTime;
-		npos = Vector3.Lerp(m_standPos, TargetPos, t);
+		npos = Vector3.Lerp(m_flyUpPos, TargetPos, t);
 		transform.position = npos;
 		// Vector3.Lerp clamps t, so the position stops at TargetPos. The scale stays 1 until t
 		// reaches 0.6, then shrinks linearly, for example to 0.8 at t = 0.8.
